The flight-log reader only returns flights that are not marked as deleted. A flight that carries the deleted mark still has its row in the old database, but there is no way to get at it, so anyone moving or inspecting an old file cannot tell that such flights exist, let alone recover one. Make the deleted flights readable as well, separately from the visible ones, earliest start first and with the same details for each flight. Reading the visible flights must keep returning exactly what it returns today, in the same order.

GetVisibleFlightLogs runs a single statement, SELECT_VISIBLE_LOGS, whose condition is FLG_DELETED = 0. That statement also selects FLG_DELETED as its last column, and the row mapping converts it with Convert.ToBoolean(reader[10]). With that condition in place the conversion can only ever give false. The class therefore already knows how to represent a deleted flight, but no method ever asks the database for one, and that is the whole gap.

This matters because the class exists to read databases of earlier versions so that their contents can be moved to log files. Once that has been done, the old file is the only place where a flight marked as deleted can still be found. FlightLogService creates the mapper either for the default location or for a given database path, so an arbitrary old file can be opened, and yet the rows with the mark remain out of reach.

I add a third public method, GetDeletedFlightLogs, next to the existing two. The alternative is a boolean on GetVisibleFlightLogs that lets deleted rows in, but then the method name would contradict its result, and a caller would have to sort the two kinds apart afterwards. Two separate lists keep each name honest. A caller that wants both can still join them, and every FlightLog carries its own flag from the last column.

The two queries must agree on their columns, since the mapping addresses them by index from 0 to 10. Copying the long select text would invite a later change to one copy only, and the indices would then silently point at the wrong columns. So I keep the column list in one constant and the ordering in another, and build both statements from them. Concatenating constants still yields a constant, and the visible statement comes out with exactly the text it has now, including the single spaces around WHERE and ORDER BY.

The mapping moves into a private method that takes the statement to run. I pass the statement rather than extract a function for one row, because the lambda leaves the reader's type to inference and this way no type has to be spelled out. The two false arguments to DatabaseConnector.ExecuteReader are passed on as they are, so both lists are read in the same manner.

For the new condition I use FLG_DELETED <> 0 rather than = 1. Convert.ToBoolean treats any non-zero number as true, so the query and the flag agree even if some row holds a value such as -1. A row whose flag is NULL matches neither condition. It is left out of the visible list today and stays left out, and it does not enter the deleted list either, which is just as well because converting a database null to a boolean would throw.

Take a file with three flights: id 7 starting on 2 May with flag 0, id 8 starting on 3 May with flag 1, and id 9 starting on 1 May with flag 0. At present GetVisibleFlightLogs gives 9 and then 7, and nothing gives 8. Afterwards GetVisibleFlightLogs still gives 9 and then 7, while GetDeletedFlightLogs gives 8 alone, with its deleted flag true. If no row carries the mark, the new query simply matches no rows.

GetLogEntries takes only a flight id, so a deleted flight's id can be handed to it like any other, and I say so in its summary because the question now arises. Whether the readings are still there depends on what the earlier version did on deletion, which still has to be checked against a real file. A test should use a small database with mixed flags and several deleted flights stored out of date order. It should pin that the two lists do not overlap, that both are sorted by start date, that the flag is true throughout the deleted list, and that the visible list is unchanged.

@@ -16,17 +16,26 @@
     /// <summary>
     /// Reads the flight-log database of earlier versions (FlightLog in the user directory), which
     /// the flight log service moves to log files: FLIGHT_LOG holds one row per flight,
-    /// FLIGHT_LOG_ENTRY its GPS readings.
+    /// FLIGHT_LOG_ENTRY its GPS readings. A flight marked as deleted still has its row, with
+    /// FLG_DELETED other than 0, and is read separately from the visible flights.
     /// </summary>
     public class FlightLogMapper
     {
         /// <summary>
-        /// Only rows with FLG_DELETED = 0 are returned, earliest start first; the column order
-        /// fixes the reader indices in GetVisibleFlightLogs.
+        /// The columns read for every flight, visible or deleted; the column order fixes the
+        /// reader indices in ReadFlightLogs.
         /// </summary>
-        private const string SELECT_VISIBLE_LOGS =
+        private const string SELECT_LOGS =
             "SELECT FLG_RTE_ID, FLG_CREATION_DATE, FLG_START_DATE, FLG_END_DATE, FLG_ACT_ID, FLG_DISTANCE_M, FLG_TAKEOFF_LANDING, " +
-            "FLG_FROM, FLG_TO, FLG_ID, FLG_DELETED FROM FLIGHT_LOG WHERE FLG_DELETED = 0 ORDER BY FLG_START_DATE";
+            "FLG_FROM, FLG_TO, FLG_ID, FLG_DELETED FROM FLIGHT_LOG ";
+
+        // Earliest start first
+        private const string ORDER_BY_START = " ORDER BY FLG_START_DATE";
+
+        private const string SELECT_VISIBLE_LOGS = SELECT_LOGS + "WHERE FLG_DELETED = 0" + ORDER_BY_START;
+
+        // Any value but 0 counts as deleted, as it does for Convert.ToBoolean
+        private const string SELECT_DELETED_LOGS = SELECT_LOGS + "WHERE FLG_DELETED <> 0" + ORDER_BY_START;
 
         // Newest reading first
         private const string SELECT_ENTRIES =
@@ -50,15 +59,33 @@
 
         public IList<FlightLog> GetVisibleFlightLogs()
         {
+            return ReadFlightLogs(SELECT_VISIBLE_LOGS);
+        }
+
+        /// <summary>
+        /// Returns only the flights marked as deleted, earliest start first. They are never part
+        /// of the result of GetVisibleFlightLogs.
+        /// </summary>
+        public IList<FlightLog> GetDeletedFlightLogs()
+        {
+            return ReadFlightLogs(SELECT_DELETED_LOGS);
+        }
+
+        private IList<FlightLog> ReadFlightLogs(string selectStatement)
+        {
             // Maps each row: the distance is in metres as a single, the take-off/landing, from and
             // to columns are strings, and the deleted flag comes last.
-            return DatabaseConnector.ExecuteReader(_databasePath, SELECT_VISIBLE_LOGS, false, false,
+            return DatabaseConnector.ExecuteReader(_databasePath, selectStatement, false, false,
                 reader => new FlightLog(Convert.ToInt32(reader[0]), Convert.ToDateTime(reader[1]), Convert.ToDateTime(reader[2]),
                     Convert.ToDateTime(reader[3]), Convert.ToInt32(reader[4]), new Distance(Convert.ToSingle(reader[5]), DistanceUnit.Metres),
                     Convert.ToString(reader[6]), Convert.ToString(reader[7]), Convert.ToString(reader[8]), Convert.ToInt32(reader[9]),
                     Convert.ToBoolean(reader[10])));
         }
 
+        /// <summary>
+        /// Returns the GPS readings stored for a flight. The flight's deleted flag is not looked
+        /// at, so the id of a visible or of a deleted flight can be given.
+        /// </summary>
         public IList<GpsData> GetLogEntries(int flightLogId)
         {
             // The command is disposed only after ReadFromReader has produced the list, so every
